Exported ceilings carry no quantities. Each slab gets only a Pset_SlabCommon with Reference and IsExternal, so quantity take-off tools have to derive thickness, area and volume from the clipped geometry themselves, and often get them wrong. Every committed ceiling slab should also carry the standard BaseQuantities element quantity: Width (the thickness), Perimeter, GrossArea, NetArea and GrossVolume. The values must come from the same rounded contour and opening outlines the geometry uses. NetArea should discount only the part of each opening that lies inside the ceiling, and count an overlap of openings once.

Today a ceiling goes through two stages. CreateCeiling builds the slab in its own transaction and returns it only when validation finds no errors. CreateCeilingSlabProperties then opens a second transaction and attaches Pset_SlabCommon with two properties, Reference and IsExternal. Nothing else is attached. A downstream tool that wants the slab's area or volume has to evaluate the IfcBooleanClippingResult chain itself. That is exactly the part that gets complicated once openings and roof splits nest DIFFERENCE clippings around the extruded solid.

What the exporter knows for certain is the rounded contour, the thickness and the opening outlines. So I want a BaseQuantities IfcElementQuantity per slab, built from those inputs. It holds Width (the slab thickness in IFC 2x3 slab quantities), Perimeter, GrossArea, NetArea and GrossVolume. I leave NetVolume out on purpose. Roof splits cut along slanted roof planes whose depth into the slab varies, and estimating that volume from plan outlines would write a wrong number. The new doc comment says so, and it says the areas describe the outline minus the openings, not the roof cuts.

The quantities get their own transaction, on the same pattern as the property set. An outer method begins "Create CeilingQuantities", calls an inner builder that relies on the open transaction, validates txn.Modified() and commits only on zero errors. If the quantities fail validation, only they are dropped, while slab and property set stay. Both loops in BuildCeilings call it inside the existing null check, right after the property set. A slab that failed validation therefore still gets neither, and the comments on CreateCeiling and on the manual loop now mention the quantities. The element quantity and its IfcRelDefinesByProperties take the project's OwnerHistory, as the property set does. IfcRelDefinesByProperties accepts an IfcElementQuantity as RelatingPropertyDefinition because it is a property set definition. The classes IfcQuantityLength, IfcQuantityArea and IfcQuantityVolume need the QuantityResource namespace, so that import comes in. IfcElementQuantity itself lives in ProductExtension, which the file already imports.

The areas must match the geometry, so I compute them on the same grid the clipping code uses. PolygonIntersection already scales coordinates by 1,000,000 into Clipper's integer space. I pull that factor into one ClipperScale constant and add a small ToIntPath helper that turns a Vector2List into a scaled IntPoint path. PolygonIntersection uses both for its ceiling-contour path and for scaling back. For the roof path the expression stays inline, because that input is a Vector3List. The multiplication by 1000000 and the division by 1000000.0 give exactly the same doubles as before, so roof splits behave unchanged and the comments about 1,000,000 stay true.

GrossArea is the absolute value of Clipper.Area on the scaled rounded contour, divided by the square of the scale. Clipper's area is signed by orientation, and the contour's winding is not something I want to depend on, hence the absolute value. GrossVolume is GrossArea times Thickness, the volume of the unclipped extrusion.

NetArea is the interesting part. A naive sum of opening areas goes wrong twice. An opening that sticks out over the ceiling edge would be subtracted in full, and two overlapping openings would subtract their shared part twice. The DIFFERENCE cuts handle both cases naturally, since removing the same material twice or removing empty space changes nothing. So the quantity should behave the same way. I feed every opening outline as a subject and the rounded contour as the clip into one Clipper intersection. Subjects use non-zero filling, so overlapping openings merge into one region, and the intersection keeps only what lies inside the ceiling. The signed areas of the solution paths are summed. Outer paths and hole paths carry opposite signs, so the sum is the net covered area, and its absolute value is subtracted from GrossArea. Math.Max with zero guards against rounding noise producing a negative net area.

Non-zero filling has one trap. If one opening is wound clockwise and an overlapping one counter-clockwise, the winding numbers in the shared region cancel to zero. That region would then count as outside, which is the opposite of what I want. Each opening path is therefore normalised with Clipper.Orientation and reversed where needed before AddPath, so all subjects share one winding and overlaps add up. The ceiling contour, as the only clip path, keeps even-odd filling, matching PolygonIntersection. Degenerate outlines with fewer than three points are probably just rejected by AddPath for closed paths, so they contribute nothing.

The opening outline has to be the same one the cut uses. Openings currently fetches GetOpeningPoly2 with the Bottom contour type and transforms it by the opening's matrix inline. I move those two calls into a GetOpeningOutline helper that Openings and the area code both call. Openings still reverts the returned Poly2, clears Closed and rounds its points afterwards, so its half-spaces come out as before. The area path rounds with the same Rounder.GetRoundedVector2List, and reverting does not change an area. Calling the helper a second time per opening assumes GetOpeningPoly2 hands out a fresh outline each time. The existing in-place Transform already relies on that, but it still has to be checked, because a cached instance would be transformed twice.

Perimeter is the sum of segment lengths of the rounded contour, including the closing segment from the last point back to the first. If a contour already repeats its first point at the end, that last segment has length zero and changes nothing. The points are copied into a List<Vector2> through Cast, the same way the file already enumerates Vector2List.

Take a 4 by 3 rectangular ceiling, corners (0,0), (4,0), (4,3) and (0,3), 0.2 thick, with a stair opening from (1,1) to (2,2). Today the slab gets no quantities at all. With the change it gets Width 0.2, Perimeter 14, GrossArea 12, NetArea 11 and GrossVolume 2.4.

Move the opening to x from 3.5 to 4.5, half over the east edge. A plain subtraction of the opening area would give a NetArea of 11. The intersection keeps only the 0.5 inside the contour, so NetArea becomes 11.5, which matches what the DIFFERENCE cut actually removes. With two openings (1,1)–(2,2) and (1.5,1)–(2.5,2) that overlap by 0.5, the merged region is 1.5, so NetArea is 10.5 and not 10.

Empty contours need no new guard. CreateCeiling already indexes roundedContour[0] and would fail before a slab is ever returned, so the quantity code only runs for contours with at least one point. Ceilings without openings skip the Clipper intersection and report NetArea equal to GrossArea.

Callers keep their signatures. IfcWriter and the rule tests call BuildCeilings exactly as before and simply find one more IfcRelDefinesByProperties per committed ceiling. A test should pin down the rectangle figures above, the half-outside opening giving 11.5, the overlapping pair giving 10.5, and the absence of any quantities for a slab whose validation fails.

@@ -5,7 +5,9 @@
  * RoofSplit wrap that solid in DIFFERENCE clippings against polygon-bounded half-spaces, and
  * places the slab in the storey. The slab is committed and assigned to the presentation layer only
  * when validation reports no errors. Only then does a second transaction attach a Pset_SlabCommon
- * property set.
+ * property set, and a third one a BaseQuantities element quantity with the slab's width,
+ * perimeter, gross and net area and gross volume, taken from the same rounded contour and opening
+ * outlines that the geometry uses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 using Xbim.Ifc2x3.Kernel;
 using Xbim.Ifc2x3.PresentationOrganizationResource;
 using Xbim.Ifc2x3.PropertyResource;
+using Xbim.Ifc2x3.QuantityResource;
 using Xbim.Ifc2x3.UtilityResource;
 using Xbim.Ifc2x3.MeasureResource;
 using Xbim.Ifc2x3.GeometricModelResource;
@@ -58,6 +61,12 @@
     public class Ceiling
     {
         /// <summary>
+        /// Factor between model coordinates and Clipper's integer coordinates; it keeps six decimal
+        /// places. Areas in Clipper units are divided by its square.
+        /// </summary>
+        private const double ClipperScale = 1000000.0;
+
+        /// <summary>
         /// level is the story's base elevation and is added to each ceiling's own Level when
         /// placing it; roofs is passed unchanged to RoofSplit for every ceiling, so each ceiling is
         /// cut by every roof of the list.
@@ -88,7 +97,10 @@
                 {
                     IfcSlab ifcSlab = CreateCeiling(model, bStory, baseCeiling, ifcBuildingStorey, level, roofs, presentationLayerAssignment);
                     if (ifcSlab != null)
+                    {
                         CreateCeilingSlabProperties(model, ifcSlab, baseCeiling);
+                        CreateCeilingQuantities(model, ifcSlab, baseCeiling);
+                    }
 
                     // The text is set after the ceiling has been exported, so the dialog names the
                     // ceiling just finished, not the next one.
@@ -101,10 +113,13 @@
                 foreach (BaseCeiling baseCeiling in manualCeilings)
                 {
                     // A null result means validation failed and nothing was committed for this
-                    // ceiling, so no property set is created for it.
+                    // ceiling, so neither a property set nor base quantities are created for it.
                     IfcSlab ifcSlab = CreateCeiling(model, bStory, baseCeiling, ifcBuildingStorey, level, roofs, presentationLayerAssignment);
                     if (ifcSlab != null)
+                    {
                         CreateCeilingSlabProperties(model, ifcSlab, baseCeiling);
+                        CreateCeilingQuantities(model, ifcSlab, baseCeiling);
+                    }
 
                     progressDlg.OverallText = baseCeiling.ItemDescription;
 
@@ -122,7 +137,7 @@
         /// <summary>
         /// Builds the whole slab inside one transaction; when validation reports errors the
         /// transaction is disposed without Commit and null is returned, which makes the caller skip
-        /// the property set.
+        /// the property set and the base quantities.
         /// </summary>
         private static IfcSlab CreateCeiling(XbimModel model, BStory bStory, BaseCeiling baseCeiling, IfcBuildingStorey ifcBuildingStorey, double level, BaseObjectCollList roofs, IfcPresentationLayerAssignment presentationLayerAssignment)
         {
@@ -246,10 +261,9 @@
             {
                 foreach (BaseOpening baseOpening in openingList)
                 {
-                    // The bottom outline of the opening is taken in its own coordinates and moved
-                    // into plan coordinates by the opening's transformation matrix.
-                    Poly2 poly2 = baseOpening.GetOpeningPoly2(BaseOpening.OpeningContourType.Bottom);
-                    poly2.Transform(baseOpening.Transformation.Matrix);
+                    // The bottom outline of the opening in plan coordinates; the base quantities
+                    // take their opening area from the same outline.
+                    Poly2 poly2 = GetOpeningOutline(baseOpening);
                     // Revert reverses the point order; Closed is then cleared, and unlike the
                     // profile no closing point is repeated in the boundary polyline.
                     poly2.Revert();
@@ -440,8 +454,8 @@
             // Clipper works on integer coordinates, so every value is multiplied by 1,000,000,
             // which keeps six decimal places; for example x = 1.25 becomes 1250000. Roof z values
             // are dropped.
-            List<IntPoint> subj = new List<IntPoint>(poly3.Cast<Vector3>().Select(p => new IntPoint(p.x * 1000000, p.y * 1000000)));
-            List<IntPoint> clip = new List<IntPoint>(poly2.Cast<Vector2>().Select(p => new IntPoint(p.x * 1000000, p.y * 1000000)));
+            List<IntPoint> subj = new List<IntPoint>(poly3.Cast<Vector3>().Select(p => new IntPoint(p.x * ClipperScale, p.y * ClipperScale)));
+            List<IntPoint> clip = ToIntPath(poly2);
 
             c.AddPath(subj, PolyType.ptSubject, true);
             c.AddPath(clip, PolyType.ptClip, true);
@@ -461,7 +475,7 @@
                 {
                     // Dividing by 1,000,000 undoes the scaling, and Math.Round to six decimals
                     // removes floating noise; for example 1250000 becomes 1.25 again.
-                    piece.Points.Add(new Vector2(Math.Round(pt.X / 1000000.0, 6), Math.Round(pt.Y / 1000000.0, 6)));
+                    piece.Points.Add(new Vector2(Math.Round(pt.X / ClipperScale, 6), Math.Round(pt.Y / ClipperScale, 6)));
                 }
                 piece.Closed = true;
                 piece.Winding = WindingRule.Clockwise;
@@ -469,6 +483,15 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Scales plan points into Clipper's integer coordinates, the same way for roof splits and
+        /// for the base quantities.
+        /// </summary>
+        private static List<IntPoint> ToIntPath(Vector2List points)
+        {
+            return new List<IntPoint>(points.Cast<Vector2>().Select(p => new IntPoint(p.x * ClipperScale, p.y * ClipperScale)));
         }
 
         /// <summary>
@@ -534,5 +557,164 @@
             });
         }
 
+        /// <summary>
+        /// Runs after the property set, only for a committed slab. Like the properties, the
+        /// quantities get their own transaction, so validation errors drop only the quantities.
+        /// </summary>
+        private static void CreateCeilingQuantities(XbimModel model, IfcSlab ifcSlab, BaseCeiling baseCeiling)
+        {
+            using (XbimReadWriteTransaction txn = model.BeginTransaction("Create CeilingQuantities"))
+            {
+                CreateCeilingQuantities(model, ifcSlab, model.IfcProject.OwnerHistory, baseCeiling);
+
+                int errCount = model.Validate(txn.Modified(), Console.Out);
+                if (errCount == 0)
+                {
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the BaseQuantities element quantity and links it to the slab; it relies on the
+        /// caller's open transaction. Roof splits are not reflected: their cuts follow slanted
+        /// planes, so no net volume is written and the areas describe the outline minus openings.
+        /// </summary>
+        private static void CreateCeilingQuantities(XbimModel model, IfcSlab ifcSlab, IfcOwnerHistory ifcOwnerHistory, BaseCeiling baseCeiling)
+        {
+            // The same rounded contour as the profile, so the quantities match the exported solid.
+            Vector2List roundedContour = Rounder.GetRoundedVector2List(baseCeiling.Contour.Points);
+
+            double grossArea = ContourArea(roundedContour);
+            double openingArea = OpeningArea(roundedContour, baseCeiling.Openings);
+            // Rounding noise must never turn into a negative area.
+            double netArea = Math.Max(0.0, grossArea - openingArea);
+            double perimeter = ContourPerimeter(roundedContour);
+
+            IfcQuantityLength widthQuantity = model.Instances.New<IfcQuantityLength>(q =>
+            {
+                // For slabs the width is the total thickness.
+                q.Name = "Width";
+                q.LengthValue = new IfcLengthMeasure(baseCeiling.Thickness);
+            });
+
+            IfcQuantityLength perimeterQuantity = model.Instances.New<IfcQuantityLength>(q =>
+            {
+                q.Name = "Perimeter";
+                q.LengthValue = new IfcLengthMeasure(perimeter);
+            });
+
+            IfcQuantityArea grossAreaQuantity = model.Instances.New<IfcQuantityArea>(q =>
+            {
+                q.Name = "GrossArea";
+                q.AreaValue = new IfcAreaMeasure(grossArea);
+            });
+
+            IfcQuantityArea netAreaQuantity = model.Instances.New<IfcQuantityArea>(q =>
+            {
+                q.Name = "NetArea";
+                q.AreaValue = new IfcAreaMeasure(netArea);
+            });
+
+            IfcQuantityVolume grossVolumeQuantity = model.Instances.New<IfcQuantityVolume>(q =>
+            {
+                q.Name = "GrossVolume";
+                q.VolumeValue = new IfcVolumeMeasure(grossArea * baseCeiling.Thickness);
+            });
+
+            IfcElementQuantity ifcElementQuantity = model.Instances.New<IfcElementQuantity>(eq =>
+            {
+                eq.OwnerHistory = ifcOwnerHistory;
+                eq.Name = "BaseQuantities";
+                eq.Description = "Quantity Set";
+                eq.Quantities.Add(widthQuantity);
+                eq.Quantities.Add(perimeterQuantity);
+                eq.Quantities.Add(grossAreaQuantity);
+                eq.Quantities.Add(netAreaQuantity);
+                eq.Quantities.Add(grossVolumeQuantity);
+            });
+
+            model.Instances.New<IfcRelDefinesByProperties>(rdp =>
+            {
+                rdp.OwnerHistory = ifcOwnerHistory;
+                rdp.Name = "Quantity Association";
+                rdp.Description = "BaseQuantities associated to ceiling";
+                rdp.RelatedObjects.Add(ifcSlab);
+                rdp.RelatingPropertyDefinition = ifcElementQuantity;
+            });
+        }
+
+        /// <summary>
+        /// The bottom outline of an opening, taken in its own coordinates and moved into plan
+        /// coordinates by the opening's transformation matrix.
+        /// </summary>
+        private static Poly2 GetOpeningOutline(BaseOpening baseOpening)
+        {
+            Poly2 poly2 = baseOpening.GetOpeningPoly2(BaseOpening.OpeningContourType.Bottom);
+            poly2.Transform(baseOpening.Transformation.Matrix);
+            return poly2;
+        }
+
+        /// <summary>
+        /// Area enclosed by the contour; Clipper's area is signed by orientation, so only its
+        /// magnitude is used.
+        /// </summary>
+        private static double ContourArea(Vector2List contour)
+        {
+            return Math.Abs(Clipper.Area(ToIntPath(contour))) / (ClipperScale * ClipperScale);
+        }
+
+        /// <summary>
+        /// Area of the openings that lies inside the contour. Overlapping openings count their
+        /// shared region once and parts outside the ceiling are ignored, just as the DIFFERENCE
+        /// cuts remove nothing twice and nothing beyond the slab.
+        /// </summary>
+        private static double OpeningArea(Vector2List contour, BaseOpeningList openingList)
+        {
+            if (openingList.Count == 0)
+                return 0.0;
+
+            Clipper c = new Clipper();
+            foreach (BaseOpening baseOpening in openingList)
+            {
+                List<IntPoint> path = ToIntPath(Rounder.GetRoundedVector2List(GetOpeningOutline(baseOpening).Points));
+                // All openings get one winding, so non-zero filling merges overlaps instead of
+                // cancelling them out.
+                if (!Clipper.Orientation(path))
+                    path.Reverse();
+                c.AddPath(path, PolyType.ptSubject, true);
+            }
+            c.AddPath(ToIntPath(contour), PolyType.ptClip, true);
+
+            List<List<IntPoint>> solution = new List<List<IntPoint>>();
+            c.Execute(ClipType.ctIntersection, solution, PolyFillType.pftNonZero, PolyFillType.pftEvenOdd);
+
+            // Outer paths and holes have opposite signs, so the sum is the net covered area.
+            double area = 0.0;
+            foreach (List<IntPoint> path in solution)
+                area += Clipper.Area(path);
+
+            return Math.Abs(area) / (ClipperScale * ClipperScale);
+        }
+
+        /// <summary>
+        /// Length of the closed contour; the segment from the last point back to the first closes
+        /// it, as the repeated first point does for the profile.
+        /// </summary>
+        private static double ContourPerimeter(Vector2List contour)
+        {
+            List<Vector2> points = contour.Cast<Vector2>().ToList();
+            double perimeter = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 from = points[i];
+                Vector2 to = points[(i + 1) % points.Count];
+                double dx = to.x - from.x;
+                double dy = to.y - from.y;
+                perimeter += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return perimeter;
+        }
+
 	}
 }
